The ring list drops items on its own whenever its capacity forces it to, and the caller never finds out which ones. Add on a full list overwrites the oldest item. Insert on a full list pushes out the newest one. Shrinking the capacity throws away the oldest items that no longer fit. Code that keeps pending or disposable entries in the buffer needs to know what was lost so it can log, release or resend it.

Please let callers subscribe to a notification that fires for every item discarded for capacity reasons. The notification should carry the item and say which of the three situations caused the discard. Explicit removals (RemoveAt, Remove, Clear) should not raise it. Nothing else about the list's behaviour should change.

There are three places where `RingList<T>` discards data that the caller did not ask to remove. In each of them the value simply disappears.

The first is `Add`. When `_CurrentSize` has reached `_MaxSize`, it calls `InclimentPivot`, computes `WriteIndex` as the slot just behind the new pivot, and assigns `_InnerList[WriteIndex] = item`. That slot held the oldest item, so the oldest item is lost without a trace.

The second is `Insert`. On a full list with an index below the count, it first calls `RemoveAt(_CurrentSize - 1)` and then inserts at the requested position. So the newest item is dropped to make room, again silently.

The third is `ResetMaxSize`. When the current count is at least the new maximum, the else branch copies only logical indexes `_CurrentSize - NewMaxSize` up to `_CurrentSize` into the new list. The items before that range are gone.

For a plain history buffer that is acceptable. For a buffer of unsent messages, pooled objects or anything that needs cleanup, it is not.

I want a single notification channel that covers all three cases. The most natural fit for a .NET collection is an event with `EventHandler<TEventArgs>`. I will name it `Discarded`. Its argument type is a new `RingListDiscardedEventArgs<T>` deriving from `EventArgs`. It carries the discarded `Item` and a `Reason` drawn from a new `RingListDiscardReason` enum with the members `Overwritten`, `PushedOut` and `Trimmed`.

I considered two alternatives. A callback passed to the constructor would change the constructor's shape. A return value from `Add` is impossible, because `IList<T>.Add` returns void. An event leaves every existing signature untouched, so `new RingList<int>(maxSize)`, `list.Add(5)`, `list.Insert(0, 5)` and `list.ResetMaxSize(2)` keep compiling and behaving exactly as before.

The reason enum matters because the three cases drop different ends of the list. `Add` drops the oldest item, `Insert` drops the newest, and shrinking drops a run of the oldest. A subscriber that cares about ordering, for example to resend in order, needs to tell these apart.

Explicit removals stay out of this. `RemoveAt`, `Remove` and `Clear` are requests from the caller, and the caller already knows what it removed. There is one subtlety. `Insert` implements its push-out by calling the public `RemoveAt`, so I cannot raise the event from inside `RemoveAt`. Instead, `Insert` reads `this[_CurrentSize - 1]` before calling `RemoveAt`. At that moment the list is still full, so the indexer maps the logical last index through `Conv2Real` correctly. `Insert` reports that item itself, with reason `PushedOut`. When `Insert` is called on a full list with `index == _CurrentSize`, it delegates to `Add`. That path reports the overwritten oldest item with reason `Overwritten`, which correctly describes what actually happened there.

Timing is the next question. In every case I raise the event only after the list is back in a consistent state.

In `Add`, I read `_InnerList[WriteIndex]` into a local before the assignment, perform the write, and then raise.

In `Insert`, I raise after `_InnerList.Insert` and `++_CurrentSize`.

In `ResetMaxSize`, I collect the dropped items into a local list in logical order, oldest first, before building `NewList`. I raise one event per item only after `_Pivot` and `_MaxSize` have been reset.

This ordering means a handler that inspects or even modifies the list sees correct `Count`, `MaxSize` and indexer results. Because the dropped items live in a local list, a handler that calls `Add` during the shrink loop cannot disturb the iteration.

For raising, I use a private helper that copies the delegate to a local, checks it for null, and only then allocates the args. `Add` on a full list is the hot path of a ring buffer, and the copy-then-check pattern means there is no allocation at all when nobody subscribes. I am deliberately not adding a protected virtual `OnDiscarded`. The class has no other extension points, and a private raiser keeps the surface small.

Here is a concrete example. Take `MaxSize` 3 holding 1, 2, 3. Today `Add(4)` moves `_Pivot` to 1 and writes slot 0, giving physical 4, 2, 3 and logical 2, 3, 4. The 1 is gone without notice. With the event, the state is identical, and one `Discarded` fires with `Item` 1 and `Reason` `Overwritten`. If `Insert(0, 9)` is then called on that full list of logical 2, 3, 4, today `RemoveAt(2)` drops the 4, the list is rebuilt as 2, 3, and the insert gives 9, 2, 3. With the event, the same list results, and a `Discarded` with `Item` 4 and `Reason` `PushedOut` follows.

A second example covers shrinking. Take logical 10, 20, 30, 40, 50 and call `ResetMaxSize(2)`. The keep loop runs `i` from 3 to 4, so 40 and 50 survive. The new collection loop runs `i` from 0 to 2 and records 10, 20 and 30. After `_MaxSize` becomes 2, three events fire in that order, each with `Trimmed`.

When the current count equals the new maximum, the else branch is still taken. The collection loop bound `_CurrentSize - NewMaxSize` is then 0, so nothing is reported. That is correct, because nothing is lost.

When the new size is larger, the first branch is taken, the collection list stays empty, and no events fire. `ResetMaxSize(0)` on a non-empty list reports every item, oldest first. When `NewMaxSize` equals `_MaxSize`, the early return runs before the collection list is even created.

There is one degenerate case. With `MaxSize` 0, `Add` already fails today, because `WriteIndex` ends up as `_MaxSize - 1`, which is -1, and indexing `_InnerList[-1]` throws `ArgumentOutOfRangeException`. With the new lines, the read of the old item hits the same index first and throws the same exception type, before any event is raised. So that behaviour does not change.

The doc comments need updating. The remarks on `ResetMaxSize` should say that items not re-stored are reported in order, oldest first. The comment in the `ResetMaxSize` example should mention that logical 0 and 1 are reported. The `Insert` full branch gets a short comment explaining the push-out and when it is reported. The new event's summary lists exactly which operations raise it and which do not. The new types go in the same namespace after the class, with Japanese summaries to match the file, and constructor parameters in the file's capitalised style, like `MaxSize`.

Tests should pin down several things. A full `Add` reports the oldest item with `Overwritten`, exactly once. A full `Insert` at an index below the count reports the previous newest item with `PushedOut`. A full `Insert` at `Count` reports `Overwritten` instead. `ResetMaxSize` reports the trimmed items in logical order, and nothing when the count already fits. `RemoveAt`, `Remove` and `Clear` never raise the event. Adding to a list that is not yet full never raises it. Inside a handler, `Count` and the indexer already reflect the new state. The existing assertions about contents, `IndexOf`, `CopyTo` and `MaxSize` should pass unchanged, because no stored state is computed differently.

@@ -43,6 +43,16 @@
             _CurrentSize = 0;
         }
 
+        #region Events
+        /// <summary>容量の制約によって要素が破棄された時に発生する</summary>
+        /// <remarks>
+        /// 満杯時の Add による最古要素の上書き、満杯時の Insert による最新要素の押し出し、
+        /// ResetMaxSize による縮小で収まらなかった要素について、1要素ごとに発生する。
+        /// RemoveAt / Remove / Clear による明示的な削除では発生しない。
+        /// </remarks>
+        public event EventHandler<RingListDiscardedEventArgs<T>> Discarded;
+        #endregion
+
         #region IList Members
         /// <summary>添字による要素の取得／設定を行う</summary>
         /// <param name="index">添字</param>
@@ -93,9 +103,13 @@
             else if (index == _CurrentSize) Add(item);
             else
             {
+                // Full: the newest item is pushed out to make room. It is read while the list is
+                // still full and reported only after the list is consistent again.
+                var Dropped = this[_CurrentSize - 1];
                 RemoveAt(_CurrentSize - 1);
                 _InnerList.Insert(index, item);
                 ++_CurrentSize;
+                RaiseDiscarded(Dropped, RingListDiscardReason.PushedOut);
             }
         }
 
@@ -138,7 +152,10 @@
                 InclimentPivot();
                 var WriteIndex = (_Pivot - 1);
                 WriteIndex = ((WriteIndex < 0) ? (_MaxSize - 1) : WriteIndex);
+                // The replaced item is reported after the write, so handlers see the new state.
+                var OldItem = _InnerList[WriteIndex];
                 _InnerList[WriteIndex] = item;
+                RaiseDiscarded(OldItem, RingListDiscardReason.Overwritten);
             }
         }
 
@@ -234,12 +251,18 @@
 
         /// <summary>新リストの最大要素サイズを指定する</summary>
         /// <param name="NewMaxSize">新リストの最大要素サイズ</param>
-        /// <remarks>現在の要素数がNewMaxSizeを超えている場合は、末尾側から格納した分だけ再格納する。</remarks>
+        /// <remarks>
+        /// 現在の要素数がNewMaxSizeを超えている場合は、末尾側から格納した分だけ再格納する。
+        /// 再格納されなかった要素は、古い順に Discarded イベントで通知する。
+        /// </remarks>
         public void ResetMaxSize(int NewMaxSize)
         {
             if (NewMaxSize < 0) throw new ArgumentOutOfRangeException("NewMaxSize");
             if (_MaxSize == NewMaxSize) return;
 
+            // Items that do not fit are collected here and reported once the list is consistent.
+            var DroppedItems = new List<T>();
+
             // Everything fits, so copy in logical order.
             if (_CurrentSize < NewMaxSize)
             {
@@ -254,7 +277,11 @@
             {
                 var NewList = new List<T>(NewMaxSize);
                 // Too many items: keep the newest NewMaxSize. Example: 5 items and NewMaxSize 3
-                // keeps logical 2, 3 and 4.
+                // keeps logical 2, 3 and 4, and logical 0 and 1 are reported as discarded.
+                for (var i = 0; i < (_CurrentSize - NewMaxSize); ++i)
+                {
+                    DroppedItems.Add(this[i]);
+                }
                 for (var i = (_CurrentSize - NewMaxSize); i < _CurrentSize; ++i)
                 {
                     NewList.Add(this[i]);
@@ -265,6 +292,20 @@
             // Both branches store items in logical order, so the pivot restarts at 0.
             _Pivot = 0;
             _MaxSize = NewMaxSize;
+            foreach (var Dropped in DroppedItems)
+            {
+                RaiseDiscarded(Dropped, RingListDiscardReason.Trimmed);
+            }
+        }
+
+        /// <summary>Discarded イベントを発生させる</summary>
+        /// <param name="item">破棄された要素</param>
+        /// <param name="reason">破棄された理由</param>
+        private void RaiseDiscarded(T item, RingListDiscardReason reason)
+        {
+            // Copy the delegate first, and only allocate the arguments when someone listens.
+            var Handler = Discarded;
+            if (Handler != null) Handler(this, new RingListDiscardedEventArgs<T>(item, reason));
         }
 
         /// <summary>物理配置の添字を内部処理で使われている添字へ変換する</summary>
@@ -304,4 +345,43 @@
             else _Pivot = 0;
         }
     }
+
+    /// <summary>RingList から要素が破棄された理由</summary>
+    public enum RingListDiscardReason
+    {
+        /// <summary>満杯時の Add により、最古の要素が上書きされた</summary>
+        Overwritten,
+
+        /// <summary>満杯時の Insert により、最新の要素が押し出された</summary>
+        PushedOut,
+
+        /// <summary>ResetMaxSize による縮小で、新しい最大要素数に収まらなかった</summary>
+        Trimmed,
+    }
+
+    /// <summary>RingList の Discarded イベントのデータ</summary>
+    /// <typeparam name="T">値の型</typeparam>
+    public class RingListDiscardedEventArgs<T> : EventArgs
+    {
+        /// <summary>破棄された要素</summary>
+        private readonly T _Item;
+
+        /// <summary>破棄された理由</summary>
+        private readonly RingListDiscardReason _Reason;
+
+        /// <summary>RingList の Discarded イベントのデータ</summary>
+        /// <param name="Item">破棄された要素</param>
+        /// <param name="Reason">破棄された理由</param>
+        public RingListDiscardedEventArgs(T Item, RingListDiscardReason Reason)
+        {
+            _Item = Item;
+            _Reason = Reason;
+        }
+
+        /// <summary>破棄された要素</summary>
+        public T Item { get { return (_Item); } }
+
+        /// <summary>破棄された理由</summary>
+        public RingListDiscardReason Reason { get { return (_Reason); } }
+    }
 }
